A patulous sample can only report what was measured at its own instant. Anyone who needs the recording at a time that falls between two samples, for example to line it up with another curve, has to work out the values by hand. Make it possible to ask two samples for the sample at a time between them, with impedance and phase estimated proportionally and the stimulus level held from the earlier sample until the later one. Times outside the two samples must be refused rather than guessed. Existing construction, stored data and curve points stay as they are.

PatulousPoint holds four numbers for one instant: time, impedance, phase and stimulus level. Its getters return exactly what was stored, and nothing in the class but Equals relates one sample to another. A recording is a sequence, though, and EtfPatulousData exposes its Points as an enumerable of these samples. Whoever wants the value at 0.75 s when the samples sit at 0.5 s and 1.0 s has to take the numbers apart and do the arithmetic outside.

That arithmetic is small but easy to get subtly wrong, because the four values don't all behave the same way. Impedance and phase are measurements, so a straight line between neighbours is a reasonable estimate. The stimulus level is something applied, and a halfway value would claim a level that neither sample holds. The class that owns the four values is the right place to settle that once.

So I want an instance method, InterpolateTo, that takes the other sample and a time and returns a new PatulousPoint. Returning a full sample instead of a bare number or an XyPair keeps all four values together, and the caller can still call ToXyPair on the result. A method that returned only a curve point would drop the stimulus level again.

The parameter for the other sample is IPatulousPoint and not PatulousPoint. The blending only reads the four members, and the choosers in this class already work against that interface. The result is the concrete class, since it needs the factory properties behind it like any other sample.

For construction, the value constructor already wraps its arguments in the private Initializer and hands that to a DelegateValueChooser. I move that hand-over into a private constructor that accepts an Initializer, and let the public four-value constructor chain to it. The public signature and the member-by-member mapping don't change, so new PatulousPoint(0.5, 1.2, 30, 90) still starts Time at 0.5, Impedance at 1.2, Phase at 30 and StimulusLevel at 90. The deserializing constructor is left alone.

I could instead compute four locals in the method and call the public constructor with them. That works, but it passes four doubles by position, where swapping impedance and phase would compile without complaint. Filling the Initializer by name avoids that, and the rule for each value ends up next to the member it fills. Its summary currently says it carries constructor arguments only, which stops being true, so that comment has to change with it.

Take the samples (0.5, 1.2, 30, 90) and (1.0, 1.4, 32, 0), and ask for 0.75. Today there is nothing to ask: the first sample answers 1.2 and 30, the second 1.4 and 32, and any value in between is the caller's problem. With the new method the fraction is 0.25 / 0.5, that is 0.5, so impedance comes out at about 1.3 and phase at 31. The stimulus level is 90, because the later sample hasn't been reached yet.

Ask the same pair for 1.0 and the fraction is 1. Then every value comes straight from the later sample: 1.4, 32 and a stimulus level of 0. I make the blend return the later value outright at that end, because from + (to - from) can differ from to in the last bit in floating point. At 0.5 the fraction is 0 and the first sample's values come back, as long as the numbers are finite.

Ask for 1.2 and the method throws an ArgumentOutOfRangeException. I considered clamping to the nearest sample, but that would return impedance for a moment nobody measured, and the result would look like any other sample. Extrapolating along the line is worse for the same reason. The range test is written as a negated conjunction so that a NaN time fails it too; with two separate less-than checks, NaN would slip through both. A missing other sample gets an ArgumentNullException.

The order of the two samples shouldn't matter to the caller. The method compares the times and treats the smaller as the earlier one, so asking the later sample with the earlier as argument gives the same answer. That matters most for the stimulus level, which would otherwise be held from the wrong side.

Two samples with the same time are the one case where the division would break, giving 0 / 0. The only time that passes the range test is then that shared time, and I use a fraction of 0 for it. Since equal times count as already in order, the values come from the sample the method is called on. That choice is arbitrary, but it's defined and can be stated in the comment.

Phase needs a caveat. The class stores it as a plain double and the code says nothing about its unit or where it wraps, so I blend it as a number. If a phase ever jumps across a wrap point between neighbours, the straight line passes through the middle of the range instead of taking the short way round. Guessing a period here could corrupt good values, so I state the limit on the Phase property. Whether real recordings come near such a jump still has to be checked.

The four public properties have no documentation today, and after this change each has its own rule between samples. I put that rule on the property it concerns, so a reader of StimulusLevel learns that it is held and not averaged. The header and the class summary also get a sentence, and the header's claim about both constructors has to make room for the private one. Nothing is added to what is stored: the new method only creates ordinary samples, and the caller owns and disposes the one it gets back.

Tests should pin down the 0.75 case, with a small tolerance on impedance, and the exact values at 0.5 and 1.0. They should also check that swapping the two samples gives an equal result, that equal times return the receiver's values, and that 0.4, 1.2 and NaN are all refused. One more check is worth having: neither input sample changes, since the method only reads them.

@@ -1,9 +1,10 @@
 /*
- * Holds one sample of a patulous recording as four double-valued factory properties. Both
+ * Holds one sample of a patulous recording as four double-valued factory properties. All
  * constructors go through CtorHelper, which creates the properties from a value chooser: the value
  * constructor wraps its arguments in the private Initializer, and the deserializing constructor
- * reads them from an object source. ToXyPair turns the sample into a curve point. Equality,
- * hashing, text and serialization come from the factory.
+ * reads them from an object source. ToXyPair turns the sample into a curve point, and
+ * InterpolateTo gives the sample at a time between this one and another. Equality, hashing, text
+ * and serialization come from the factory.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One time sample of a patulous tube-function recording: the time in seconds, the impedance
     /// and phase measured then, and the stimulus level at that moment. The values live in factory
-    /// properties, which also drive equality, hashing, text and serialization.
+    /// properties, which also drive equality, hashing, text and serialization. Two samples can be
+    /// asked for the sample at any time between them; see <see cref="InterpolateTo"/>.
     /// </summary>
     public class PatulousPoint : ISerializable, IPatulousPoint, IDisposable
     {
@@ -46,17 +48,26 @@
         /// The values in the order the instrument sends them: time, impedance, phase, stimulus level.
         /// </summary>
         public PatulousPoint(double time, double impedance, double phase, double stimulusLevel)
-        {
             // The arguments are wrapped in an Initializer so the same IPatulousPoint chooser can
             // pick them member by member; e.g. new PatulousPoint(1.5, 0.8, 12, 85) starts Time at
             // 1.5, Impedance at 0.8, Phase at 12 and StimulusLevel at 85.
-            CtorHelper(new DelegateValueChooser<IPatulousPoint>(new Initializer
+            : this(new Initializer
             {
                 Time = time,
                 Impedance = impedance,
                 Phase = phase,
                 StimulusLevel = stimulusLevel
-            }));
+            })
+        {
+        }
+
+        /// <summary>
+        /// Shared by the value constructor and InterpolateTo, which both fill an Initializer by
+        /// member name.
+        /// </summary>
+        private PatulousPoint(Initializer values)
+        {
+            CtorHelper(new DelegateValueChooser<IPatulousPoint>(values));
         }
 
         public PatulousPoint(IObjectSource objectSource)
@@ -81,24 +92,38 @@
             propertyFactory.CreateProperty(StimulusLevelPropertyName, out stimulusLevelProperty, initialValueChooser.Choose(x => x.StimulusLevel));
         }
 
+        /// <summary>
+        /// The time of the sample in seconds; an interpolated sample has the time asked for.
+        /// </summary>
         public double Time
         {
             get { return timeProperty.Value; }
             set { timeProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The impedance at that time; between two samples it follows a straight line.
+        /// </summary>
         public double Impedance
         {
             get { return impedanceProperty.Value; }
             set { impedanceProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The phase at that time. Between two samples it follows a straight line as a plain
+        /// number, so a wrap-around between them is not recognized.
+        /// </summary>
         public double Phase
         {
             get { return phaseProperty.Value; }
             set { phaseProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The stimulus level at that time. Between two samples the earlier level is held, so no
+        /// level appears that neither sample has.
+        /// </summary>
         public double StimulusLevel
         {
             get { return stimulusLevelProperty.Value; }
@@ -113,6 +138,32 @@
             // Only time, impedance and phase go into the pair, so the stimulus level is lost; a
             // new XyPair is made on every call.
             return new XyPair(Time, Impedance, Phase);
+        }
+
+        /// <summary>
+        /// The sample at a time between this sample and another one. The two may be given in
+        /// either order; if both have the same time, the values of this sample are used. Neither
+        /// sample is changed, and the caller owns the new one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no other sample.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies outside the two samples; nothing is extrapolated.
+        /// </exception>
+        public PatulousPoint InterpolateTo(IPatulousPoint other, double time)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var inOrder = Time <= other.Time;
+            IPatulousPoint earlier = inOrder ? this : other;
+            IPatulousPoint later = inOrder ? other : this;
+            // Negated as a whole so that a NaN time is refused as well.
+            if (!(time >= earlier.Time && time <= later.Time))
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie between the times of the two samples.");
+            }
+            return new PatulousPoint(Initializer.Between(earlier, later, time));
         }
 
         public void Serialize(ISerializer serializer)
@@ -157,8 +208,9 @@
         }
 
         /// <summary>
-        /// Carrier for the constructor arguments only; being private and nested, it is never
-        /// exposed, and the values live on in the factory properties.
+        /// Carrier for the starting values of a new point, either constructor arguments or values
+        /// interpolated between two samples; being private and nested, it is never exposed, and
+        /// the values live on in the factory properties.
         /// </summary>
         private class Initializer : IPatulousPoint
         {
@@ -166,6 +218,29 @@
             public double Impedance { get; set; }
             public double Phase { get; set; }
             public double StimulusLevel { get; set; }
+
+            /// <summary>
+            /// The values at a time that the caller has checked to lie between the two samples.
+            /// </summary>
+            public static Initializer Between(IPatulousPoint earlier, IPatulousPoint later, double time)
+            {
+                var span = later.Time - earlier.Time;
+                // Samples with the same time leave nothing to divide by; the earlier one is used.
+                var fraction = span > 0.0 ? (time - earlier.Time) / span : 0.0;
+                return new Initializer
+                {
+                    Time = time,
+                    Impedance = Blend(earlier.Impedance, later.Impedance, fraction),
+                    Phase = Blend(earlier.Phase, later.Phase, fraction),
+                    StimulusLevel = fraction < 1.0 ? earlier.StimulusLevel : later.StimulusLevel
+                };
+            }
+
+            private static double Blend(double from, double to, double fraction)
+            {
+                // The far end is returned as stored, since the sum could be off by a rounding step.
+                return fraction < 1.0 ? from + (to - from) * fraction : to;
+            }
         }
     }
 }
